When a chat room stops listening by itself, for instance after a network drop, the component keeps the dead room. If listening simply ends, nobody is told. It should announce the drop, refuse sends meanwhile, and try a limited number of times to get the same room back, keeping the old room's history. A restored room should raise the joined and success events again. If it cannot be restored, or the session has changed, the connection error event should be raised and a later start must work. A pending start therefore finishes only once the room is closed, canceled or given up.

ConnectToChatRoom awaits StartListening and then, apart from the cancellation token, looks at one thing only: whether ChatRoom has become null. Null means that CloseConnection ran, so RoomState goes to Idle and ChatConnectionClosed is raised. If ChatRoom is still set, the method has nothing to say. Yet that is exactly the case where listening ended without anyone asking for it.

Take a room that is listening and whose server side goes away, so that StartListening returns at 10:00:00. ChatRoom is not null, so the block is skipped and neither ChatConnectionClosed nor ChatConnectionError is raised. Connection was set by the success handler and nothing here takes it back, so the component still looks connected while no message can arrive.

The next step is worse. CloseConnection sets Connection to Disconnecting whatever it was before, and the comment above that line says that Start waits for the closing event. That event comes from the code after the listening await, and that code has already run. A start after a silent drop therefore waits for something that nobody will raise.

The pieces for recovery are already here. MergeRoomsFromDisconnection takes the old room and, by its name, is meant for this situation. The subscription needs only the session, RoomName, RoomType and the language, all of which the component still holds. What is missing is a path that goes back to subscribing after a drop, so I add that path and leave the first connection's order as it is.

I consider calling the whole of ConnectToChatRoom again from outside, but it assigns the subscription result straight to ChatRoom. A failed retry would wipe the old room and its history, and a close made during the subscription would be overwritten by the new room. Instead I move the channel and room switch into a method that returns the room, so a retry can inspect the result before it touches ChatRoom. The first connection keeps its direct assignment and its null check.

Merging, attaching the room handlers, raising ChatRoomJoined and ChatConnectionSuccess, and listening always belong together, so they become one step, JoinAndListen, used by both the first connection and every restored one. The order inside it stays the same, because the success handler must set Connected before listening is awaited. Subscribers get both events again after a recovery, which they need since ChatRoom is then a different object.

When listening ends and ChatRoom is still set, JoinAndListen detaches the room and message handlers, sets Connection to Connecting and raises ChatConnectionLost. Detaching the message handlers matters because the success handler attaches them again, and without it each recovery would add a second copy. Connecting is the right state because sending is only allowed when Connected, and because it lets me tell a drop from a close, which leaves Disconnecting.

A failure thrown by StartListening should count as a drop too, since a broken connection may well surface as an exception. The filter lets everything through once the token is canceled, so a cancellation still reaches the existing handling. If the exception is only the side effect of a deliberate close, ChatRoom is already null, and the flow goes on to ChatConnectionClosed, which describes that case better than an error.

Retries need a bound. Counting only failed subscriptions is not enough: a room that accepts the subscription and stops at once would loop forever. So every attempt counts, up to five, and the count returns to zero only when a restored room has listened for thirty seconds. With a room that dies after two seconds each time, the component makes five attempts, each preceded by a 1000 ms wait, and then raises ChatConnectionError. With one that comes back and holds for ten minutes, the next drop gets five attempts again.

I keep the wait constant instead of growing it. A start or close made during the wait is only noticed when the wait ends, so the constant also caps that part of the delay at one second. Growing waits would need either polling or a second cancellation source to stay responsive. The subscription call itself may take longer, and a close made during it is noticed when it returns.

Close and session changes can happen at either await inside ResubscribeToChatRoom, so I check after both. If CloseConnection clears ChatRoom while a subscription is in flight, the new room is dropped, ChatRoom stays null, and the flow ends in ChatConnectionClosed. If the session has been cleared or replaced, retrying as the earlier user would be wrong, so the loop stops and the error event is raised without using up the remaining attempts. The abandoned subscription is never listened to; whether the service expires such subscriptions by itself still has to be checked.

RoomState needs a decision. Today it takes the value that StartListening returns, probably an ended state, and that would make the first change in a restored room send the connected notice again although no disconnected notice went out. I stop storing that value. Whatever RoomState was during listening carries over the drop, and the closing, cancellation and error paths bring it back to Idle. This rests on StartListening completing when listening ends rather than when it begins, which the existing comment about the await says, but which is worth confirming against the room class.

After giving up, I leave the last room in ChatRoom, so its history can still be read and a direct OpenConnection can still merge it. That means CloseConnection will meet a room with no connection behind it. It therefore moves to Disconnecting only when Connection is not Idle. In the example above, a start after the give-up finds Connection at Idle, clears the room and goes straight on, where the unconditional assignment would leave it waiting. The same condition covers a close whose farewell notice is still being sent while the retries run out.

Tests should drive a fake room whose listening task can be completed or failed on demand. They should pin down that a drop raises ChatConnectionLost once, that a successful retry merges the old room and raises both connection events, and that a sent message reaches the message handlers once afterwards. They should also cover five short-lived rooms ending in ChatConnectionError, a start that works after that, a close during the wait and during the subscription, and a session cleared before the drop.

@@ -56,6 +56,15 @@
         private ChatConnectionState Connection = ChatConnectionState.Idle;
         private ChatRoomState RoomState = ChatRoomState.Idle;
 
+        /// <summary>
+        /// Limits for getting back a room that dropped. A room that listens for at least
+        /// STABLE_LISTEN_TIME counts as restored, and the next drop gets all attempts again.
+        /// </summary>
+        private const int MAX_RECONNECT_ATTEMPTS = 5;
+        private const int RECONNECT_DELAY_MS = 1000;
+        private static readonly TimeSpan STABLE_LISTEN_TIME = TimeSpan.FromSeconds(30);
+
+        public event EventHandler ChatConnectionLost; // the room dropped, reconnecting may follow
         public event EventHandler ChatConnectionError;
         public event EventHandler ChatConnectionClosed;
         public event EventHandler ChatConnectionSuccess;
@@ -151,7 +160,12 @@
                 // Connection goes back to Idle only in OnChatConnectionClosed, either directly or
                 // through the error handler. ConnectToChatRoom raises that event once listening
                 // ends and finds ChatRoom cleared, and Start waits for it.
-                this.Connection = ChatConnectionState.Disconnecting;
+                // A room left over from a failed connection has no listener that could raise the
+                // event, so Connection then stays Idle.
+                if (this.Connection != ChatConnectionState.Idle)
+                {
+                    this.Connection = ChatConnectionState.Disconnecting;
+                }
                 // The room is kept in a local because the handlers are detached through the
                 // property before it is cleared. StopListening then runs on the kept reference.
                 ChatRoom room = this.ChatRoom;
@@ -201,18 +215,7 @@
                 // A new Guid string is passed on each subscription. Any ChannelType other than
                 // Channel or Room leaves ChatRoom null, which is reported as a connection error
                 // below.
-                switch (RoomType)
-                {
-                    case ChannelType.Channel:
-                        this.ChatRoom = await session.GetService<ChatService>().SubscribeToChannel(RoomName, Language?.LanguageCode, Guid.NewGuid().ToString(), ct);
-                        break;
-                    case ChannelType.Room:
-                        this.ChatRoom = await session.GetService<ChatService>().SubscribeToRoom(RoomName, Language?.LanguageCode, Guid.NewGuid().ToString(), ct);
-                        break;
-                    default:
-                        this.ChatRoom = null;
-                        break;
-                }
+                this.ChatRoom = await SubscribeToChatRoom(session, ct);
 
                 ct.ThrowIfCancellationRequested();
 
@@ -224,18 +227,19 @@
                     return;
                 }
                 
-                this.ChatRoom.MergeRoomsFromDisconnection(oldRoom);
-                
-                RegisterChatRoomEvents();
-                
-                // The order matters: ChatConnectionSuccess switches Connection to Connected before
-                // StartListening is awaited, so messages can already be sent while the room starts
-                // listening.
-                ChatRoomJoined?.Invoke(this, new ChatEventArgs(this, this.ChatRoom, ChatOperationResult.Success));
-                
-                ChatConnectionSuccess?.Invoke(this, EventArgs.Empty);
-
-                this.RoomState = await this.ChatRoom.StartListening(ct, null);
+                await JoinAndListen(oldRoom, ct);
+
+                // Runs only after a drop. A close leaves Connection in Disconnecting instead.
+                int attempts = 0;
+                while (IsReconnecting(session) && attempts < MAX_RECONNECT_ATTEMPTS)
+                {
+                    attempts++;
+                    oldRoom = this.ChatRoom;
+                    if (await ResubscribeToChatRoom(session, ct) && await JoinAndListen(oldRoom, ct))
+                    {
+                        attempts = 0;
+                    }
+                }
 
                 // When the listening await completes and CloseConnection has cleared ChatRoom in
                 // the meantime, the state returns to Idle and ChatConnectionClosed finishes the
@@ -245,6 +249,12 @@
                     this.RoomState = ChatRoomState.Idle;
                     ChatConnectionClosed?.Invoke(this, EventArgs.Empty);
                 }
+                else
+                {
+                    // The room dropped and could not be restored. ChatRoom keeps the last room
+                    // until the next close or connect.
+                    ChatConnectionError?.Invoke(this, EventArgs.Empty);
+                }
 
                 ct.ThrowIfCancellationRequested();
             }
@@ -261,6 +271,85 @@
                 // only through ChatConnectionError.
                 ChatConnectionError?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        private async Task<ChatRoom> SubscribeToChatRoom(Session session, CancellationToken ct)
+        {
+            switch (RoomType)
+            {
+                case ChannelType.Channel:
+                    return await session.GetService<ChatService>().SubscribeToChannel(RoomName, Language?.LanguageCode, Guid.NewGuid().ToString(), ct);
+                case ChannelType.Room:
+                    return await session.GetService<ChatService>().SubscribeToRoom(RoomName, Language?.LanguageCode, Guid.NewGuid().ToString(), ct);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Completes when listening ends. Returns true if it lasted at least STABLE_LISTEN_TIME.
+        /// </summary>
+        private async Task<bool> JoinAndListen(ChatRoom oldRoom, CancellationToken ct)
+        {
+            this.ChatRoom.MergeRoomsFromDisconnection(oldRoom);
+            RegisterChatRoomEvents();
+
+            // The order matters: ChatConnectionSuccess switches Connection to Connected before
+            // StartListening is awaited, so messages can already be sent while the room starts
+            // listening.
+            ChatRoomJoined?.Invoke(this, new ChatEventArgs(this, this.ChatRoom, ChatOperationResult.Success));
+            ChatConnectionSuccess?.Invoke(this, EventArgs.Empty);
+
+            DateTime startedAt = DateTime.UtcNow;
+            try
+            {
+                // The returned state is not stored, so RoomState survives a drop and the
+                // "connected" notice is not repeated in the restored room.
+                await this.ChatRoom.StartListening(ct, null);
+            }
+            catch (Exception) when (!ct.IsCancellationRequested)
+            {
+                // A failure while listening is handled like a room that stopped by itself.
+            }
+
+            if (this.ChatRoom != null)
+            {
+                ct.ThrowIfCancellationRequested();
+                DeregisterChatRoomEvents();
+                DeregisterChatMessagesEvents();
+                this.Connection = ChatConnectionState.Connecting;
+                ChatConnectionLost?.Invoke(this, EventArgs.Empty);
+            }
+
+            return DateTime.UtcNow - startedAt >= STABLE_LISTEN_TIME;
+        }
+
+        private bool IsReconnecting(Session session)
+        {
+            return this.Connection == ChatConnectionState.Connecting && this.Session == session;
+        }
+
+        private async Task<bool> ResubscribeToChatRoom(Session session, CancellationToken ct)
+        {
+            await Task.Delay(RECONNECT_DELAY_MS, ct);
+            if (!IsReconnecting(session)) return false;
+
+            ChatRoom room = null;
+            try
+            {
+                room = await SubscribeToChatRoom(session, ct);
+            }
+            catch (Exception) when (!ct.IsCancellationRequested)
+            {
+                // Counts as a failed attempt.
+            }
+
+            ct.ThrowIfCancellationRequested();
+            // A close or a session change during the subscription wins over the new room.
+            if (room == null || !IsReconnecting(session)) return false;
+
+            this.ChatRoom = room;
+            return true;
         }
 
         private void ChatRoom_ChatMessageReceived(ChatRoom sender, ChatMessage message)
@@ -454,7 +543,7 @@
         }
 
         /// <summary>
-        /// Attached when a connection succeeds and detached when it closes or fails.
+        /// Attached when a connection succeeds and detached when it closes, drops or fails.
         /// </summary>
         private void RegisterChatMessagesEvents()
         {
